Changing the selected LUT option updates the chips one after another. If a chip does not offer that option, the switch fails halfway: earlier chips have moved, and the selection has not. A failed LUT initialisation likewise loses the previous entries. Callers also cannot tell beforehand which options all chips accept, or whether the chips still hold the selected one, and selecting the same option again repairs nothing. A switch or initialisation should fail without changing anything when an option or chip index is unavailable, and a missing option should be reported with its chip. Callers need to query the shared options, detect drift and restore the selection.

The setter of SelectedLUTOption does two things. When the incoming value differs from the stored one, it walks the LUT dictionary and gives each chip the entry from that chip's own option list whose Option number matches. Only afterwards does it store the new selection through ChangeProperty. Lookup and assignment happen in the same loop step, and that is the root of the trouble: the search for chip 2 starts when chips 0 and 1 already carry their new option.

Take three chips, with 0 selected. Chips 0 and 1 offer options 0, 1 and 2, and chip 2 offers only 0 and 1. Selecting 2 under the present lines gives chips 0 and 1 option 2, then First finds nothing for chip 2 and throws an InvalidOperationException. ChangeProperty is never reached, so the selection still reads 0 while two of three chips hold 2. The object now describes a state that nobody asked for, and the exception does not say which chip is to blame.

With the new lines the same assignment first resolves the option for every chip into a separate dictionary and touches no LUT while doing so. Chip 2 has no match, so an InvalidOperationException with the text "Chip 2 has no LUT option 2." is thrown, all three chips keep what they had, and the selection stays 0. Selecting 1 resolves on all three, after which the chips are assigned and the selection is stored, in the same order as today.

I prefer resolving first over catching the failure and rolling back. A rollback would have to remember the old options and assign them again, which sends chips through two changes and would probably be noticed by anything watching an EncoderLUT. Looking up first needs no undo at all. It covers the failures this class can foresee; if assigning LUTOption on a chip were itself to throw, a partial state would still be possible, and I leave that outside this work.

I keep the exception type that First uses today, so a caller catching InvalidOperationException around the setter carries on working. Only the message changes, and it changes for the better, because it names the chip and the option number. A chip key that the active product lacks, or a missing active product, still fails through the same chain of member accesses as before, only now before any chip has been altered.

There is one small difference in how the list is read. Today the first entry with the right number is taken and then cast with "as", so an entry of another type would quietly put null into the chip. The new lookup filters to LUTOption first and then compares numbers. For a list that holds only LUT options, which is probably what ConfigurationEnum.D always contains, the result is the same entry. For anything else, null no longer ends up in a chip's LUT.

Failing cleanly is only half of what is needed, because a caller should not have to try an option to learn whether it works. A test protocol carries a ProductConfiguration as its UserChoice, so this object does stand for something a user picks. CanSelectLUTOption answers for one option, and GetCommonLUTOptions returns the options of the first chip that every other chip also offers. In the example above it gives 0 and 1, in the first chip's order, and leaves out 2.

With no chips, the two answers differ on purpose. The setter accepts any non-null option when the dictionary is empty, since there is nothing to look up, so CanSelectLUTOption returns true. GetCommonLUTOptions has no chip to take a list from and returns an empty list. Neither touches EncoderManager in that case, which matters because a configuration can exist before a product is active. A null option is reported as not selectable, which agrees with the setter, where value.Equals on null already throws.

The second gap is drift. The comment in CopyFrom states that LUT entries are taken from the source by key while SelectedLUTOption is not copied. After such a copy the chips may hold option 1 while the selection says 0, and the LUT digit in ToString comes from the selection. Assigning 0 again does not help, because the setter sees an equal value and skips the chips entirely.

I considered copying SelectedLUTOption in CopyFrom, or dropping the equality test in the setter. The first changes what a documented copy does to its target. The second makes every assignment with chips in the dictionary require an active product, even one that changes nothing, and that could break loading or setup code that assigns the same option early. So both stay as they are, and two explicit operations fill the gap: ChipsMatchSelectedLUTOption compares each chip's option number with the selection, and ReapplyLUTOption pushes the selected option out again, with the same all-or-nothing lookup.

ReapplyLUTOption does not go through ChangeProperty, because the selection itself does not change. The comparison uses Option numbers and not Equals, since the number is what the setter matches on, and each chip holds its own entry from its own list. Two entries may share a number and still differ elsewhere, so Equals could report drift right after a perfectly good switch.

InitLUT has the same weakness in another shape. It clears the dictionary, fills it with new LUTs, and only then reads the entry for defaultChipIndex. InitLUT(3, 5, loc) therefore throws a KeyNotFoundException after the previous entries are gone. The new version builds the LUTs in a local dictionary, reads the default option there, and resolves it for all chips if it differs from the current selection. Only then are the entries in _lut replaced. The same call still throws the same exception, but the previous entries survive.

The setter repeats that lookup when InitLUT finally assigns the property, which costs one more pass over a few short lists. I accept that so that there is a single path which changes the selection. I also refill the existing dictionary and do not swap in the new one, because other code may hold a reference to it. When the default option equals the current selection, no lookup happens and no active product is needed, just as now.

The new members are methods without a ParameterNodeProperty attribute, so they should stay out of the serialized form. Tests should pin down the uneven three-chip case, checking every chip and the selection after the failed switch as well as the chip number in the message. They should also cover the shared options for that set, the empty dictionary without an active product, a drifted chip that is detected and then restored, and InitLUT with an index out of range leaving the earlier entries in place.

@@ -3,9 +3,12 @@
  * index, a serial number, the selected LUT option and an encoder type string. Every setter goes
  * through ChangeProperty. Changing SelectedLUTOption pushes the matching option from the active
  * product's chips into each chip's LUT, so EncoderManager must have an active product at that
- * point. InitLUT builds the per-chip dictionary, and CopyFrom and CopyFromWOTarget expect it to be
+ * point. The chips switch together or not at all. CanSelectLUTOption and GetCommonLUTOptions tell
+ * beforehand which options all chips offer, and ReapplyLUTOption brings drifted chips back to the
+ * selected one. InitLUT builds the per-chip dictionary, and CopyFrom and CopyFromWOTarget expect it to be
  * built already. ToString turns the selected options into a compact type code.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -48,14 +51,11 @@
         [ParameterNodeProperty]
         public LUTOption SelectedLUTOption { get { return _selectedLUTOption; } set 
             { 
-                // Only an actual change updates the chips. Each chip's option list is searched by
-                // Option number, and First throws if no entry matches.
+                // Only an actual change updates the chips. If a chip does not offer the option,
+                // this throws before any chip or the selection has changed.
                 if (!value.Equals(_selectedLUTOption))
                 {
-                    foreach (var enc in LUT)
-                    {
-                        enc.Value.LUTOption = EncoderManager.Instance.ActiveProduct.Chips[enc.Key].ConfigurationOptions[ConfigurationEnum.D].First(x => x.Option == value.Option) as LUTOption;
-                    }
+                    ApplyLUTOption(value);
                 }
                 ChangeProperty(ref _selectedLUTOption, value); 
             } }
@@ -69,6 +69,37 @@
         [ParameterNodeProperty]
         public string EncoderType { get { return _encoderType; } set { ChangeProperty(ref _encoderType, value); } }
 
+        private static IEnumerable<LUTOption> GetChipLUTOptions(int chip)
+        {
+            return EncoderManager.Instance.ActiveProduct.Chips[chip].ConfigurationOptions[ConfigurationEnum.D].OfType<LUTOption>();
+        }
+
+        private static Dictionary<int, LUTOption> ResolveLUTOptions(IEnumerable<int> chips, LUTOption option)
+        {
+            // Each chip's own option list is searched by Option number. Nothing is changed here.
+            var resolved = new Dictionary<int, LUTOption>();
+            foreach (var chip in chips)
+            {
+                var match = GetChipLUTOptions(chip).FirstOrDefault(x => x.Option == option.Option);
+                if (match == null)
+                {
+                    throw new InvalidOperationException($"Chip {chip} has no LUT option {option.Option}.");
+                }
+                resolved.Add(chip, match);
+            }
+
+            return resolved;
+        }
+
+        private void ApplyLUTOption(LUTOption option)
+        {
+            // All chips are resolved before the first one is assigned.
+            foreach (var match in ResolveLUTOptions(LUT.Keys, option))
+            {
+                LUT[match.Key].LUTOption = match.Value;
+            }
+        }
+
         private bool LUTCanWrite()
         {
             var retVal = true;
@@ -81,6 +112,43 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True if every chip offers the option, so that SelectedLUTOption accepts it.
+        /// </summary>
+        public bool CanSelectLUTOption(LUTOption option)
+        {
+            return option != null && LUT.Keys.All(chip => GetChipLUTOptions(chip).Any(x => x.Option == option.Option));
+        }
+
+        /// <summary>
+        /// The options that all chips offer, in the order of the first chip. Empty without chips.
+        /// </summary>
+        public List<LUTOption> GetCommonLUTOptions()
+        {
+            if (LUT.Count == 0)
+            {
+                return new List<LUTOption>();
+            }
+
+            return GetChipLUTOptions(LUT.Keys.First()).Where(x => CanSelectLUTOption(x)).ToList();
+        }
+
+        /// <summary>
+        /// False if the LUT of any chip holds another option number than SelectedLUTOption.
+        /// </summary>
+        public bool ChipsMatchSelectedLUTOption()
+        {
+            return LUT.Values.All(x => x.LUTOption?.Option == SelectedLUTOption?.Option);
+        }
+
+        /// <summary>
+        /// Pushes SelectedLUTOption to all chips again, which setting an equal value does not do.
+        /// </summary>
+        public void ReapplyLUTOption()
+        {
+            ApplyLUTOption(SelectedLUTOption);
+        }
+
         public bool CanWrite
         {
             get { return Core.CanWrite && LUTCanWrite() && SN.CanWrite; }
@@ -90,7 +158,8 @@
         {
             // A source of another type is ignored. LUT entries are looked up by this object's
             // keys, so the source needs every one of them. Enabled, SelectedLUTOption and
-            // EncoderType are not copied.
+            // EncoderType are not copied, so the chips may no longer hold the selected option
+            // afterwards. See ChipsMatchSelectedLUTOption and ReapplyLUTOption.
             var temp = src as ProductConfiguration;
             if (temp != null)
             {
@@ -105,6 +174,7 @@
 
         /// <summary>
         /// Same as CopyFrom, except that the core is copied through Core.CopyFromWOTarget.
+        /// SelectedLUTOption is not copied here either.
         /// </summary>
         public void CopyFromWOTarget(EncoderConfigurationBase src)
         {
@@ -129,7 +199,7 @@
             {
                 // The digits are orientation (1), max speed (2), resolution (2), LUT (1) and
                 // voltage (1). For example, the options 1, 5, 12, 0, 2 give "1051202". Missing
-                // parts become zeros.
+                // parts become zeros. The LUT digit is the selected option, even if chips differ.
                 return $"{tokens[0]}-{Core?.Orientation?.Option.ToString("0") ?? "0"}{Core?.MaxSpeed?.Option.ToString("00") ?? "00"}{Core?.Resolution?.Option.ToString("00") ?? "00"}{SelectedLUTOption?.Option.ToString("0") ?? "0"}{Core?.Voltage?.Option.ToString("0") ?? "0"}";
             }
             else
@@ -148,16 +218,31 @@
 
         public void InitLUT(int nbrOfChips, int defaultChipIndex, ConfigurationLocation loc)
         {
-            // Each chip index from 0 to nbrOfChips-1 gets a new default EncoderLUT.
+            // Each chip index from 0 to nbrOfChips-1 gets a new default EncoderLUT. They are built
+            // on the side, so that a failure below leaves the current entries in place.
+            var luts = new Dictionary<int, EncoderLUT>();
+            for (int i = 0; i < nbrOfChips; i++)
+            {
+                luts.Add(i, new EncoderLUT(loc));
+            }
+
+            // defaultChipIndex must be below nbrOfChips, and a differing option must exist on
+            // every chip. Both are checked here, before anything changes.
+            var option = luts[defaultChipIndex].LUTOption;
+            if (!option.Equals(_selectedLUTOption))
+            {
+                ResolveLUTOptions(luts.Keys, option);
+            }
+
+            // The dictionary itself is kept, as others may hold a reference to it.
             _lut.Clear();
-            for (int i = 0; i < nbrOfChips; i++)
-            {
-                _lut.Add(i, new EncoderLUT(loc));
-            }
-
-            // defaultChipIndex must be below nbrOfChips. Going through the property runs the
-            // propagation logic above when the option differs.
-            SelectedLUTOption = _lut[defaultChipIndex].LUTOption;
+            foreach (var lut in luts)
+            {
+                _lut.Add(lut.Key, lut.Value);
+            }
+
+            // Going through the property runs the propagation logic above when the option differs.
+            SelectedLUTOption = option;
         }
     }
 }
